Clearing a search result fully and clearing only its helper state each drop the symbol's best-result link with their own copy of the code. The two can drift apart and leave stale links after one kind of reset. Keep that rule in one place, with no change in behaviour.

Clear unmarks each linked object except the tag and, inside its symbol branch, also sets Symbol.BestResult to null. ClearHelpers exists to drop that same link and nothing else, as its summary says. So the full reset repeats the narrow one by hand. Whoever gives ClearHelpers a second link to drop has to remember that Clear needs it too, and nothing in Clear points that way.

I let Clear call ClearHelpers in place of its own assignment. Clear is the wider operation, so it makes sense for it to build on the narrower one; the reverse would wipe marks that ClearHelpers promises to keep. A new private method shared by both would only add a third name for what ClearHelpers already does. SearchBoss calls both methods on results, so both stay public with the same signatures.

The call sits directly after the symbol is unmarked, so the order stays the same: IsMarked goes false first, then BestResult becomes null, then the audio is handled. It stands outside the symbol check because ClearHelpers makes that check itself, and nesting it would suggest that the helper needs a symbol. Its summary changes as well, since it now has to say that Clear relies on it and that a result without a symbol is skipped.

Take a result whose symbol is marked and whose BestResult points to that result. Today Clear leaves the symbol with IsMarked false and BestResult null, and the new lines give the same. For a tag result with a null Symbol, the present branch is skipped; afterwards ClearHelpers is entered but does nothing, and Clear carries on to the audio. A test should pin down both cases, and also that ClearHelpers alone on a marked symbol nulls BestResult while IsMarked stays true.

@@ -115,10 +115,10 @@
             if (Sense != null)
                 Sense.IsMarked = false;
             if (Symbol != null)
-            {
                 Symbol.IsMarked = false;
-                Symbol.BestResult = null;
-            }
+            // Not nested under the check above, since ClearHelpers tests for a missing symbol
+            // itself.
+            ClearHelpers();
             if (Audio != null)
                 Audio.IsMarked = false;
             if (Video != null)
@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// Unlike Clear, this only drops the symbol's best-result link and leaves the marks, rating
-        /// and flags in place.
+        /// The single place that drops the symbol's best-result link; Clear goes through here as
+        /// well. Called on its own, this leaves the marks, rating and flags in place. A result
+        /// without a symbol is skipped.
         /// </summary>
         public void ClearHelpers()
         {
